SceneRefs never checks for itself that an assigned run card reward trigger, meta altar or dialogue interactable belongs to the owner scene; it relies on each object to notice. A prefab asset dropped into one of these slots should be rejected during validation, with an error naming the component type and the slot, including the index for dialogues. Leaving the trigger or altar unassigned must remain valid.

When the reward trigger or the meta altar is assigned, the present code goes straight to that object's own ValidateConfiguration with the owner scene. The dialogue loop does the same once an entry has passed the checks before it. Nothing at these call sites establishes that the object lives in that scene. Yet the class already has ValidateSceneComponent, whose summary promises exactly this: a component from another scene throws with its type name and field name. These three kinds of reference simply bypass it, so whether a misplaced one is caught, and how clearly, rests on code elsewhere.

The likely way to get this wrong is to drag a prefab asset into the slot instead of the instance placed in the scene. The reference is then not null, so the optional branch is entered, but the asset's gameObject.scene is not the owner scene. If it slips through, the orchestrator's MetaAltar.Bind acts on the asset, and the altar the player walks up to is probably never bound. The dialogue controller reads DialogueInteractables in the same trusting way. The objects may well compare scenes themselves, which still has to be checked, but even then the slot at fault is something SceneRefs knows best.

I prefer to route these references through the existing helper rather than write new comparisons, because it already yields the wanted error. For the two optional references the call belongs inside the existing null branch: the helper throws on null, so calling it outside would turn an optional reference into a required one. For dialogues I place it at the end of the loop body, just before the entry's own validation, so the earlier checks keep their precedence and their messages. The label carries the index, since the array name alone would leave someone hunting through the list. The helper's summary speaks only of required components, so it needs to mention assigned optional ones and dialogue entries too.

Take _metaAltar pointing at a prefab asset. Today the only thing that happens here is _metaAltar.ValidateConfiguration(ownerScene), and the outcome depends on the altar. Afterwards the helper throws InvalidOperationException first, naming MetaAltarInteractable2D and _metaAltar. With dialogues [A, P], where A is in the scene and P is an asset, A validates at index 0 as before, and P is now rejected under the label _dialogueInteractables[1] before its own validation runs. With _metaAltar left null, both versions skip the branch.

The visible difference for a caller is that a misplaced object fails with the shared error, even where its own validation would have thrown something else. Correctly placed objects still reach the same ValidateConfiguration calls in the same order. Tests should pin down a foreign trigger, a foreign altar and a foreign dialogue at a non-zero index, checking the field label each time, plus a configuration with both optional references empty that still gets past this section.

@@ -267,14 +267,23 @@
             }
 
             // Optional references are skipped when null, unlike the room and the pools, which
-            // throw.
+            // throw. Once assigned, they must belong to the owner scene like any required
+            // reference; a prefab asset in the slot is rejected here.
             if (_runCardRewardTrigger != null)
             {
+                ValidateSceneComponent(
+                    _runCardRewardTrigger,
+                    nameof(_runCardRewardTrigger),
+                    ownerScene);
                 _runCardRewardTrigger.ValidateConfiguration(ownerScene);
             }
 
             if (_metaAltar != null)
             {
+                ValidateSceneComponent(
+                    _metaAltar,
+                    nameof(_metaAltar),
+                    ownerScene);
                 _metaAltar.ValidateConfiguration(ownerScene);
             }
 
@@ -347,13 +356,19 @@
                         $"Dialogue Interactable '{dialogue.name}' указан в SceneRefs повторно.");
                 }
 
+                // The index is part of the field name, so the error points at the exact entry.
+                ValidateSceneComponent(
+                    dialogue,
+                    $"{nameof(_dialogueInteractables)}[{index}]",
+                    ownerScene);
                 dialogue.ValidateConfiguration(ownerScene);
             }
         }
 
         /// <summary>
-        /// Shared check for required components: a null component throws with the field name, and a
-        /// component from another scene throws with both its type name and the field name.
+        /// Shared check for required components, assigned optional ones and dialogue entries: a null
+        /// component throws with the field name, and a component from another scene throws with both
+        /// its type name and the field name. Callers skip unassigned optional references themselves.
         /// </summary>
         private static void ValidateSceneComponent<TComponent>(
             TComponent component,
